The scene helper only fills single UI fields. A component that holds arrays or lists of buttons, texts or panels gets nothing, so those fields stay null where a loaded scene would give an empty collection. A builder also cannot ask for a set number of children in such a list. Fields of the game's own [Serializable] classes, such as a row holding a label and an icon, stay null too, and their UI fields are never filled. Fill should treat these fields as a loaded scene would, and builders need a way to give a list field N named children.

Today Fill walks the declared fields of the component, from its own type down to MonoBehaviour. It keeps the public ones and those marked SerializeField, and skips any that already hold a live Unity object. It then handles exactly three shapes of field type: GameObject, Transform, and a concrete Component from a UnityEngine or TMPro namespace. Every other type falls through all three branches untouched.

Two kinds of serialized field fall into that gap, and both are common in UI scripts. The first is collections: a `Button[] _tabs` or a `List<TextMeshProUGUI>` is not assignable to Component, so it is skipped and stays null. A scene never hands a script a null serialized array. It gives at least an empty one, so code written against scenes loops over such fields without a null check. The second is nested serializable classes. A `public Row header;` where Row is a game-defined [Serializable] class with a `public TextMeshProUGUI label;` also stays null, and its label is never made.

Here are two concrete inputs. Say a component declares `[SerializeField] Button[] _tabs;` and `public Row header;`. Under the present lines, Fill leaves `_tabs` null and `header` null and creates no children for either. Under the new lines, `_tabs` becomes a `Button[0]`, `header` becomes a new Row, and a child named "header.label" carrying a TextMeshProUGUI is created under `under` and linked into `header.label`. Calling FillList(c, "_tabs", 3) then replaces the array with three children named "_tabs0", "_tabs1" and "_tabs2", each with a Button.

I want the field loop to work on any object and not just a Component, because the nested case needs the same logic with a different target. So the body of Fill moves into a recursive FillFields. It takes the target object, the type to start from, the type to stop at, the parent transform, a name prefix and a depth. Fill calls it with the component, its runtime type, MonoBehaviour as the stop, an empty prefix and depth 0. For those arguments the three original branches behave exactly as they do now. The name is `"" + f.Name`, GameObjects are active only when named in `active`, and Transforms and components are made active as before. I fold the three branches into IsUiType and MakeUi so that FillList can make list elements the same way.

For collections, I only default the field when it is currently null and its element type is a Unity object. That covers arrays and `List<T>`, which are the two collection shapes Unity serializes. A builder that already assigned a collection keeps it. I deliberately do not create children for collections inside Fill, because Fill has no way to know how many a scene would hold. The count has to come from the builder, which is why FillList exists as a separate public call that names the field, like Set and Get do. FillList resolves the field through the existing Field lookup, so a missing field still throws the same ArgumentException. A field that is not a list of a UI type throws an ArgumentException in the same style. It replaces whatever the field held, because "give this list N children" is the intent. List elements that are GameObjects start active, since they are items such as slots rather than panels that a script toggles.

For nested classes, the naming choice matters. I considered putting a grouping child named after the outer field and naming the inner children by their own field names. That creates an empty group object for every serializable field that has nothing to fill, which would clutter every component holding a game-defined UnityEvent subclass. Prefixing instead ("header.label") keeps everything flat under `under`, avoids name clashes between two instances of the same class, and makes no object unless a UI field actually needs one. The `active` list then matches on the prefixed name, so a nested panel starts active only when its dotted name is listed. The doc comment has to say so.

Deciding what counts as a serializable class needs care, because many framework types carry [Serializable]. String does, and `List<T>` does. Recursing into a `List<int>` would be pointless, and one of unknown objects would be wrong. So IsSerializableClass requires a non-abstract class that carries SerializableAttribute and has a public parameterless constructor. It also must not be a Unity object, not be IEnumerable, and not come from an engine or System namespace. Delegates drop out on the constructor check. A game-defined UnityEvent subclass qualifies and gets an instance when null, which matches a scene. Its base's serialized persistent-call field is an engine type, so the recursion makes nothing for it. When the field already holds an instance, for example from a field initializer, I keep that instance and still fill its unlinked UI fields, because that is the usual way such rows are declared.

Cycles are possible: a serializable class can hold a field of its own type. Unity caps serialization depth at ten levels, so I stop recursing at the same depth with a MaxDepth constant. Without it, a self-referencing class would recurse forever.

Callers see some differences, and the task names them. Fill now sets null arrays and lists of Unity objects to empty collections. It instantiates null fields of game serializable classes and creates children with dotted names for their UI fields. Fields of the game's own MonoBehaviour types are still left alone, since they are Unity objects and match none of the branches. That part of the comment stays true. The System.Collections import is needed for IEnumerable and IList, and System.Collections.Generic for the `List<>` check.

A test should pin several things down. A null `Button[]` becomes empty and a pre-set one is untouched. FillList gives `field0…fieldN-1` with the right component types, for both an array and a List. FillList on a non-list field throws. A nested Row gets an instance and a "header.label" child, while a pre-assigned Row keeps its identity. A self-referencing serializable class terminates. Components with only plain GameObject, Transform and TMP fields must produce exactly the children they produce today.

@@ -2,6 +2,8 @@
 // ones too), and fill a component's still-unlinked UI fields with fresh child objects named after
 // the field, as a scene would hold them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -12,6 +14,8 @@
 public static class B
 {
     const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>How deep serializable classes nest before Fill stops, as Unity's serializer does.</summary>
+    const int MaxDepth = 10;
 
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -65,25 +69,81 @@
     /// Gives each unlinked serialized field of a UI type (GameObject, Transform, text, input, button,
     /// toggle, slider, image, dropdown...) a new child of `under` (default: the component's object)
     /// named after the field. GameObject fields (panels) start inactive unless named in `active`.
+    /// Null arrays and lists of Unity objects become empty, as a loaded scene leaves them (FillList
+    /// gives one children). Null fields of the game's [Serializable] classes get an instance, and the
+    /// UI fields inside are filled the same way, named "outer.inner" (also as listed in `active`).
     /// Fields of the game's own script types are left for the builder to link.
     /// </summary>
     public static void Fill(Component c, Transform under = null, params string[] active)
     {
         under ??= c.transform;
-        for (var k = c.GetType(); k != null && k != typeof(MonoBehaviour); k = k.BaseType)
+        FillFields(c, c.GetType(), typeof(MonoBehaviour), under, "", active, 0);
+    }
+
+    static void FillFields(object target, Type type, Type stop, Transform under, string prefix, string[] active, int depth)
+    {
+        for (var k = type; k != null && k != stop; k = k.BaseType)
             foreach (var f in k.GetFields(Fields | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-                if (f.GetValue(c) is UnityEngine.Object o && o) continue;
+                var value = f.GetValue(target);
+                if (value is UnityEngine.Object o && o) continue;
                 var t = f.FieldType;
-                if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, under, active.Contains(f.Name)));
-                else if (t == typeof(Transform)) f.SetValue(c, Obj(f.Name, under).transform);
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && IsEngineType(t))
-                    f.SetValue(c, Obj(f.Name, under).AddComponent(t));
+                var name = prefix + f.Name;
+                if (IsUiType(t)) f.SetValue(target, MakeUi(t, name, under, t != typeof(GameObject) || active.Contains(name)));
+                else if (value == null && ElementType(t) is Type e && typeof(UnityEngine.Object).IsAssignableFrom(e))
+                    f.SetValue(target, t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t));
+                else if (depth < MaxDepth && IsSerializableClass(t))
+                {
+                    value ??= Activator.CreateInstance(t);
+                    f.SetValue(target, value);
+                    FillFields(value, t, typeof(object), under, name + ".", active, depth + 1);
+                }
             }
     }
 
+    /// <summary>
+    /// Gives an array or List field of a UI type `count` new children of `under` (default: the
+    /// component's object), named after the field with their index, replacing what it held.
+    /// </summary>
+    public static void FillList(Component c, string field, int count, Transform under = null)
+    {
+        under ??= c.transform;
+        var f = Field(c.GetType(), field);
+        var e = ElementType(f.FieldType);
+        if (e == null || !IsUiType(e)) throw new ArgumentException($"{c.GetType().Name}.{field} is no list of a UI type");
+        var list = f.FieldType.IsArray ? Array.CreateInstance(e, count) : (IList)Activator.CreateInstance(f.FieldType);
+        for (var i = 0; i < count; i++)
+        {
+            var item = MakeUi(e, $"{field}{i}", under, true);
+            if (list is Array a) a.SetValue(item, i);
+            else list.Add(item);
+        }
+        f.SetValue(c, list);
+    }
+
     static bool IsEngineType(Type t) => t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace == "TMPro");
+
+    static bool IsUiType(Type t) => t == typeof(GameObject) || t == typeof(Transform) ||
+        (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && IsEngineType(t));
+
+    static object MakeUi(Type t, string name, Transform under, bool active)
+    {
+        if (t == typeof(GameObject)) return Obj(name, under, active);
+        if (t == typeof(Transform)) return Obj(name, under).transform;
+        return Obj(name, under).AddComponent(t);
+    }
+
+    /// <summary>The element type of an array or List, or null for anything else.</summary>
+    static Type ElementType(Type t) =>
+        t.IsArray ? t.GetElementType() :
+        t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+
+    /// <summary>A [Serializable] class of the game itself, which a scene would hold an instance of.</summary>
+    static bool IsSerializableClass(Type t) =>
+        t.IsClass && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t) &&
+        !typeof(IEnumerable).IsAssignableFrom(t) && !IsEngineType(t) && !(t.Namespace?.StartsWith("System") ?? false) &&
+        t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null;
 
     /// <summary>Makes an object of the world something the player's camera ray can use (UIClickable3D).</summary>
     public static UIClickable3D Clickable(GameObject o, string tip, UnityAction action)
